The tower-defence mode exposes `MaxWaveNums` and `CurrentWaves`, but neither does anything. The series always runs 70 waves whatever `MaxWaveNums` says, and `CurrentWaves` stays at 0 for the whole round. Nothing else can ask how far the round has got, whether the last wave is out, or how many wave squads are still in play.

Waves also keep spawning after the local player has been kicked and game over is pending.

Wanted:
- A positive `MaxWaveNums` sets the number of waves per round; otherwise the round runs 70 as today.
- `CurrentWaves` reports the waves released so far.
- The round's wave state can be queried.
- The series stops once the player is out.

Today the wave series is a coroutine started from `InitBots` with a bare `StartCoroutine(doNextWave())`. Nothing keeps a handle to it. `doNextWave` waits three seconds, then loops `for (int i = 0; i < 70; )`, calling `doSpawnAction(i++)` and waiting `10.0f + i%5` seconds after each wave. The 70 is a literal.

Two public fields sit at the top of the class and look like they describe this series. `MaxWaveNums` starts at -1 under a `#test` marker, and `CurrentWaves` starts at 0 under a "current wave" comment. Neither is read or written anywhere in these lines. A designer who sets `MaxWaveNums` in the inspector gets 70 waves anyway. Anything polling `CurrentWaves` for a HUD or a test always sees 0.

The mode already has the rest of the machinery. The spawn code returns the bot for each wave and `doKickPlayer` is where controllers leave play, so the missing part is only bookkeeping and a wave count that honours the field.

The second gap is in `doKickPlayer`. When the local controller is kicked, it despawns the controller and schedules a `GameOver` broadcast half a second later. The wave coroutine keeps running, so more squads arrive after the round is already lost. That lasts until something calls `RestartGame`, whose `InitBots` runs `StopAllCoroutines`.

I can't call `StopAllCoroutines` in `doKickPlayer`. The comment in `InitBots` points out that this would also cancel the pending `GameOver` delay, which is started on the same component a line later. So I need the handle to the wave coroutine itself. Then I can stop just that one with `StopCoroutine` and leave the delayed broadcast alone.

The plan for the wave count is a `WaveCount` property. It returns `MaxWaveNums` when that is above zero and otherwise a named `DefaultWaveNums` of 70, so -1, the shipped default, and 0 both keep today's 70 waves. The loop condition becomes `i < this.WaveCount`, read on every pass rather than captured once. That way `AllWavesReleased`, which compares `CurrentWaves` with the same property, never disagrees with the loop about where the round ends. The cost is that changing `MaxWaveNums` mid-round moves the end of the current series. For a field tagged as a test knob, that seems the more honest behaviour.

I'm leaving the delay pattern as it stands, including the wait that follows the last wave. The point is to make the series observable, not to retime it.

`CurrentWaves` gets a precise meaning: the number of waves released so far. It is 0 before the first spawn and equals `WaveCount` after the last. The loop sets it to `i` right after `doSpawnAction(i++)`, so after wave 0 it reads 1.

Using the count rather than the index of the latest wave keeps "nothing released yet" distinct from "wave 0 is out". It also makes `AllWavesReleased` a plain `>=` test. A wave whose `doBotSpawn` returns null still counts as released, because the schedule advanced even though no squad appeared.

To report how many squads are still in play, I keep a `List<AIController>` of wave bots:
- `doSpawnAction` adds the bot right where it already adds it to `AllControllers`.
- `doKickPlayer` removes whatever controller it is given, and `Remove` of something not in the list, such as the local player, is harmless.
- `AliveWaveBots` exposes the count.

Wave bots probably leave play through this kick path when their squad is wiped out. That is how the base mode seems to route removals, and it still has to be checked against the base class. If some bots leave another way, the count would overstate what is alive.

`InitBots` becomes the single place that resets the round's wave state. After `StopAllCoroutines` it nulls the handle, zeroes `CurrentWaves`, clears the bot list and stores the new coroutine. `RestartGame` already calls `InitBots`, so its summary comment only needs to say that the counters reset too.

Resetting in `InitBots` rather than in `RestartGame` matters because `InitBots` is public and overridable. A caller that restarts only the waves should get consistent counters as well.

Storing the handle after `StartCoroutine` returns is safe. `doNextWave` yields on its opening three-second wait before doing anything, so it cannot reach its end and null the handle before the assignment happens.

At the end of `doNextWave` the handle is set back to null. `IsWaveRunning` therefore reads false once the series has finished or been stopped. Because the final post-wave wait is kept, it stays true for the ten to fourteen seconds after the last spawn.

In `doKickPlayer`, the local branch stops the stored coroutine, if there is one, before scheduling the delayed broadcast, and nulls the handle. The null check covers kicks that arrive after the series has already ended or has already been stopped.

`StopCoroutine` on this handle leaves the `doDelayAction` coroutine untouched, so `GameOver` still fires with `CurrentLevel` and `KilledAgentCount` as before. If that broadcast leads to a `RestartGame`, `InitBots` starts everything fresh as it always has.

Example with `MaxWaveNums` at -1:
- Today: 70 waves are released and `CurrentWaves` stays 0.
- After the change: `WaveCount` is 70, the same 70 waves go out with the same delays, and `CurrentWaves` climbs 1, 2, … 70. `AllWavesReleased` turns true right after wave 69 spawns, and `IsWaveRunning` turns false after the final wait.

Example with `MaxWaveNums` set to 5:
- Today this still yields 70 waves.
- After the change, waves 0 to 4 spawn, with 1, 2, 3 and 4 soldiers added in waves 1 to 4. `CurrentWaves` ends at 5 and no sixth squad appears.

Example where the player is kicked after wave 2 has spawned:
- Today: wave 3 arrives during the game-over delay or soon after it.
- After the change: `CurrentWaves` stays at 3, and the remaining squads from waves 0 to 2 stay counted in `AliveWaveBots` until they are kicked.

Outside callers keep working. The level registration constructs the mode by type and the rule tests look it up with `FindObjectOfType`. Neither depends on the wave literal, and both public fields keep their names and types.

The `#test` marker on `MaxWaveNums` goes away because the field now has a real effect. Its doc comment says that zero or below means the default.

A test should pin down three things:
- With `MaxWaveNums` at 3, exactly three wave bots are spawned and `CurrentWaves` ends at 3 with `AllWavesReleased` true.
- Kicking the local player stops further spawns while the `GameOver` broadcast still arrives.
- `RestartGame` brings `CurrentWaves` and `AliveWaveBots` back to 0.

@@ -18,15 +18,64 @@
 {
     //当前组队计数
     protected int currTeamID = -1;
-    //#test
+
+    /// <summary>
+    /// Number of waves a round releases when MaxWaveNums is not set.
+    /// </summary>
+    public const int DefaultWaveNums = 70;
+
+    /// <summary>
+    /// Waves per round. Zero or below (the default, -1) uses DefaultWaveNums.
+    /// </summary>
     public int MaxWaveNums =-1;
 
-    //当前波数
+    /// <summary>
+    /// 当前波数: waves released so far in this round, 0 before the first wave and WaveCount
+    /// after the last one.
+    /// </summary>
     public int CurrentWaves = 0;
 
+    //running wave series, null when none is scheduled
+    protected Coroutine waveRoutine = null;
+
+    //wave bots spawned this round that have not been kicked yet
+    protected List<AIController> waveBots = new List<AIController>();
+
+    /// <summary>
+    /// Number of waves this round runs.
+    /// </summary>
+    public int WaveCount
+    {
+        get { return (0 < this.MaxWaveNums) ? this.MaxWaveNums : DefaultWaveNums; }
+    }
+
+    /// <summary>
+    /// True once every wave of the round has been released.
+    /// </summary>
+    public bool AllWavesReleased
+    {
+        get { return this.CurrentWaves >= this.WaveCount; }
+    }
+
+    /// <summary>
+    /// True while the wave series is scheduled; false once it has finished or was stopped.
+    /// </summary>
+    public bool IsWaveRunning
+    {
+        get { return null != this.waveRoutine; }
+    }
+
+    /// <summary>
+    /// Wave bots of this round that are still in play.
+    /// </summary>
+    public int AliveWaveBots
+    {
+        get { return this.waveBots.Count; }
+    }
+
     /// <summary>
     /// Besides replacing the player, every restart also calls InitBots, so the waves begin again
-    /// from wave 0.
+    /// from wave 0, with CurrentWaves and the count of wave bots in play reset.
     /// </summary>
     public override void RestartGame()
     {
@@ -102,7 +151,10 @@
         StopAllCoroutines();
         // StopAllCoroutines also cancels any GameOver broadcast still waiting in doDelayAction on
         // this component.
-        StartCoroutine(doNextWave());
+        this.waveRoutine = null;
+        this.CurrentWaves = 0;
+        this.waveBots.Clear();
+        this.waveRoutine = StartCoroutine(doNextWave());
     }
 
     //角色Die
@@ -121,10 +173,19 @@
         {
             // Only despawned here; the object is not destroyed.
             aiCtrl.Despawned();
+            this.waveBots.Remove(aiCtrl);
         }
 
         if ((null != aiCtrl) && (aiCtrl.IsLocalControll))
         {
+            // The round is lost, so no further waves are released. Only the wave series is
+            // stopped, so the GameOver delay below still runs.
+            if (null != this.waveRoutine)
+            {
+                StopCoroutine(this.waveRoutine);
+                this.waveRoutine = null;
+            }
+
             //hide HUD... delay 0.5s
             //> doing ->  show fog ->  show select
             StartCoroutine(doDelayAction(0.5f, delegate()
@@ -138,14 +199,17 @@
     {
         //test ,first delay
         yield return new WaitForSeconds(3.0f);
-        // Runs 70 waves, numbered 0 to 69, after a 3-second wait. Because i is raised before the
-        // delay, the waits after waves 0 to 4 are 11, 12, 13, 14 and 10 seconds, and the pattern
-        // repeats.
-        for (int i = 0; i < 70; )
+        // Runs WaveCount waves (70 unless MaxWaveNums is set), numbered from 0, after a 3-second
+        // wait. Because i is raised before the delay, the waits after waves 0 to 4 are 11, 12,
+        // 13, 14 and 10 seconds, and the pattern repeats.
+        for (int i = 0; i < this.WaveCount; )
         {
             doSpawnAction(i++);
+            // Counts the wave as released even if no bot could be spawned for it.
+            this.CurrentWaves = i;
             yield return new WaitForSeconds(10.0f +i%5);//make next delay time
         }
+        this.waveRoutine = null;
     }
 
     protected void doSpawnAction(int currWave)
@@ -157,6 +221,7 @@
         if (null != localAi)
         {
             AllControllers.Add(localAi);
+            this.waveBots.Add(localAi);
             RestartPlayer(localAi);
 
             //init Soldier -> increase with each wave
